Collection pieces can only ever be gained. The database layer has a call that adds one of a piece, but nothing that lets the game take pieces away, for example to spend them in an exchange. There is also no way to ask how many of a single piece and colour the player holds, short of reading the whole collection. The wanted outcome is to be able to check a piece's count and to spend a number of pieces. Spending must either take everything asked for or take nothing. A piece that has been used up must no longer appear as owned, yet must still be remembered as collected before.

The collection lives in tbl_user_collection, one row per piece and colour, with a num column. GetCollection reads every row, renames color to state02 and num to state01 so the rows fit Tbl_User_Item, and orders them by item_id and color. UpdateCollection first tries to raise num by one on the matching row. Execute returns how many rows changed, so if a row existed it returns false. Otherwise it inserts a fresh row with num 1 and returns true, which tells the caller that this is the first of its kind and colour. Nothing in the class ever lowers num or deletes a collection row, so the count can only grow.

I need two things: a count for one piece and colour, and a way to spend pieces. For the count I plan to reuse the column renaming GetCollection already does, with a WHERE on item_id and color, and return state01 of the single row, or 0 when there is no row. Tbl_User_Item is already the shape the collection is read into, so I don't need a new row type. state01 is probably an int field, the same as state03, which InsertDataItem adds one to.

For spending I want the check and the decrease to be one statement: UPDATE … SET num = num - ? WHERE item_id = ? AND color = ? AND num >= ?. If the player holds enough, exactly one row changes and the call returns true. If the player holds fewer, or the row doesn't exist, nothing changes and it returns false. This is the same pattern UpdateCollection uses with the row count from Execute. It also avoids a separate read followed by a write, which could get out of step and which would need a transaction. Transactions are begun and committed by the save code around whole batches, so I don't want to open one inside this class.

The more interesting decision is what happens when num reaches 0. One option is to delete the row, which would keep GetCollection clean without touching its query. But then a later UpdateCollection for that piece would find no row, insert a new one, and report true, as if the piece had never been seen. That would break the meaning of "first of its kind" that the caller relies on. So I keep the row at 0. Because UpdateCollection's UPDATE still matches it, getting the piece again returns false, as it should.

Keeping zero rows means GetCollection has to skip them, because a piece the player no longer holds should not appear among owned pieces. I add WHERE num > 0 to its query and update its summary to say so. Today no row ever has num 0, since rows are inserted at 1 and only ever increased. So this filter changes nothing for existing saves or for anything that reads the collection now. The new count query deliberately does not filter: a row at 0 gives 0, which is the same answer as no row at all.

A count below 1 needs a guard. With a negative count, num - ? would raise num and num >= ? would always hold, so "spending" would quietly give pieces away. With zero it would report success without doing anything. I return false for any count under 1 before touching the database, so the only way to add pieces stays UpdateCollection.

Example: a row with item_id 5, color 2, num 3. Today nothing can lower it. With the new lines, spending 2 of piece 5 colour 2 changes the row to num 1 and returns true, and the count call now gives 1. Asking to spend 2 again fails the num >= 2 condition, so no row changes, the result is false, and num stays at 1. Spending 1 brings num to 0. GetCollection then no longer lists piece 5 colour 2, and the count call returns 0. If the player later finds one, UpdateCollection's UPDATE matches the zero row, num becomes 1, and it returns false, because the piece was collected before.

A second example is a piece the player never had, say item 9 colour 0. The count call returns 0 because the query finds no row. Spending 1 of it matches no row and returns false, and no row is created, so a later UpdateCollection still inserts it and correctly reports it as new.

Nothing else in the class has to change. The ordering of GetCollection stays by item_id and color, the insert in UpdateCollection still starts at 1, and the save and load paths keep calling the same methods with the same arguments. ORMAccessOld derives from this class, so it inherits the new methods. It probably reads the same table, but whether it overrides GetCollection with its own query still has to be checked, because a zero row there would show up as owned.

A test should pin down several things. Spending more than is held changes nothing and returns false. Spending exactly what is held leaves a zero row that GetCollection skips but UpdateCollection still treats as seen. A count of 0 or below returns false and leaves num as it was. The count call returns 0 both for a missing row and for a spent one.

@@ -112,10 +112,11 @@
 
 	/// <summary>
 	/// The collection pieces owned: item_id the piece, state02 its colour, state01 how many.
+	/// Pieces that were collected once but are all spent (num 0) are left out.
 	/// </summary>
 	public List<Tbl_User_Item> GetCollection()
 	{
-		return dbManager.Query<Tbl_User_Item>("SELECT item_id, color AS state02, num AS state01 FROM tbl_user_collection ORDER BY item_id, color;");
+		return dbManager.Query<Tbl_User_Item>("SELECT item_id, color AS state02, num AS state01 FROM tbl_user_collection WHERE num > 0 ORDER BY item_id, color;");
 	}
 
 	/// <summary>
@@ -130,6 +131,29 @@
 		}
 		dbManager.Execute("INSERT INTO tbl_user_collection (item_id, color, num) VALUES (?, ?, 1);", itemNo, itemColor);
 		return true;
+	}
+
+	/// <summary>
+	/// How many of a collection piece of one colour the player owns; 0 when none.
+	/// </summary>
+	public int GetCollectionNum(int itemNo, int itemColor)
+	{
+		List<Tbl_User_Item> list = dbManager.Query<Tbl_User_Item>("SELECT item_id, color AS state02, num AS state01 FROM tbl_user_collection WHERE item_id = ? AND color = ?;", itemNo, itemColor);
+		return list.Count > 0 ? list[0].state01 : 0;
+	}
+
+	/// <summary>
+	/// Spends count of a collection piece; false, with nothing taken, when the player owns fewer
+	/// or count is below 1. A spent piece keeps its row at 0, so it still counts as collected before.
+	/// </summary>
+	public bool RemoveCollection(int itemNo, int itemColor, int count)
+	{
+		if (count < 1)
+		{
+			return false;
+		}
+		int changed = dbManager.Execute("UPDATE tbl_user_collection SET num = num - ? WHERE item_id = ? AND color = ? AND num >= ?;", count, itemNo, itemColor, count);
+		return changed > 0;
 	}
 
 	public List<Tbl_User_Item> GetDataItemList(CategoryType type)
